Loading work items by id does not reliably return each requested item once. When the server returns an item without a project or item id, the readable items after it in the same batch are dropped as well, yet the load still reports success. An id that is requested twice can also come back as two items, depending on where the batches split.

Every readable item should be returned exactly once, and only unreadable ones left out. The error log should say how many were left out of a batch, for the requested project. Progress should count a repeated id once.

LoadWorkitemsByIdsAsync cuts the ids into ranges of at most PageSizeOnReading, turns each range into one OR-query and collects the items in a ConcurrentBag. Two things in that path break the simple expectation that asking for a set of ids gives each readable item once. One loses items and the other repeats them.

The loss comes from the loop over loadResult.Items. When an item has an empty project or item id, the code logs an error and then hits break, which leaves the loop for the whole batch. Everything after that item is discarded although it arrived intact. No exception is thrown, so the method still goes on to a normal result. The message blames permissions, and a missing permission on one item says nothing about its neighbours, so ending the batch there is wrong.

Take three ids A, B and C in one batch, with the server returning them in that order and B without an item id. Under the present lines A is added, B triggers the error and the break, and C never reaches the bag, so the result is just A. If the server happens to return B last, the result is A and C. With continue in place of break, both orders give A and C. The outcome then no longer hangs on where the unreadable item sits in the response.

The repetition comes from partitioning idList as it is passed in. With a page size of 2 and the ids A, B, A, the ranges are (0,2) and (2,3), so the queries are "id:A OR id:B" and "id:A". Both return A, and the bag ends up with A twice. With a page size of 3 the same list becomes one query that names A twice, which presumably matches the item only once. Taking the distinct ids first leaves A and B, one range and one query, and the result is A and B for either page size.

I prefer removing repeats from the ids to removing them from the loaded items. Filtering the bag afterwards would need a key comparison between loaded items and would still send the redundant query. Distinct on strings compares exactly, so ids that differ only in case stay separate, just as they are separate query terms now. The range bounds and the Skip/Take both have to use the same reduced array; if the Skip/Take alone kept using idList, ranges and contents would drift apart and ids could be missed.

Replacing break with continue alone would have a side effect on the log. Today a batch writes at most one error, because the loop stops there. With continue, a batch full of unreadable items would write one error for each of them. So I count the unreadable items inside the loop and write a single error after it, with the count. The present message also prints loadedItem.Key.ProjectId, which can be the very value that is empty; the projectId argument is always the project that was asked for, so the message uses that. The counter is local to the batch delegate, so parallel batches do not share it and it needs no synchronisation.

Progress still advances by loadResult.Count for each batch, unreadable items included, which fits its meaning of what the server returned. The one difference is for repeated ids: in the A, B, A case with page size 2 it moves by 3 today, assuming each query counts its matches, and by 2 afterwards. The document loading passes a progress scope in, so whether its total is based on a list that can hold repeats still has to be checked. Result order remains unspecified, since batches still finish in any order, and a failed batch still throws.

Tests should pin down a batch with an unreadable item first, in the middle and last, each time expecting all the readable ones. A batch with several unreadable items should write one error carrying the right count. A repeated id whose copies fall on either side of a batch boundary should give one item, and a list without repeats that spans several batches should still give every item. Comparisons should ignore order.

@@ -174,8 +174,10 @@
 
     /// <summary>
     /// Loads work items for a list of ids by splitting the ids into batches and running one query
-    /// per batch, with up to MaxConcurrentTasks queries at once. Unlike the public methods, a
-    /// failure is logged and rethrown to the caller.
+    /// per batch, with up to MaxConcurrentTasks queries at once. Each readable work item is
+    /// returned once, even if its id is listed repeatedly; items the server returns without a
+    /// project or item id are left out and logged. Unlike the public methods, a failure is logged
+    /// and rethrown to the caller.
     /// </summary>
     private async Task<OperationResultList<WorkItem>> LoadWorkitemsByIdsAsync(
         string projectId,
@@ -200,10 +202,13 @@
             // Batches finish in any order and add concurrently, so a thread-safe bag collects
             // items; the returned list does not follow idList order.
             var result = new ConcurrentBag<WorkItem>();
+            // Repeated ids are removed before batching. Copies that fall into different batches
+            // would otherwise each load the same work item and add it to the result again.
+            var distinctIds = idList.Distinct().ToArray();
             // Ranges are half-open [from, to) of at most PageSizeOnReading ids. For example, 250
-            // ids with page size 100 give (0,100), (100,200) and (200,250), and the last batch
-            // holds 50 ids.
-            var partitioner = Partitioner.Create(0, idList.Length, _polarionCommonSettings.PageSizeOnReading)
+            // distinct ids with page size 100 give (0,100), (100,200) and (200,250), and the last
+            // batch holds 50 ids.
+            var partitioner = Partitioner.Create(0, distinctIds.Length, _polarionCommonSettings.PageSizeOnReading)
                 .GetOrderableDynamicPartitions();
             var options = new ParallelOptions { MaxDegreeOfParallelism = _polarionCommonSettings.MaxConcurrentTasks, CancellationToken = cancellationToken };
             await Parallel.ForEachAsync(partitioner, options, async (partitionRange, ct) =>
@@ -212,7 +217,7 @@
                 // so the count is the difference of its two items.
                 var start = partitionRange.Value.Item1;
                 var count = partitionRange.Value.Item2 - partitionRange.Value.Item1;
-                var ids = idList.Skip(start).Take(count).Select(id => $"id:{id}");
+                var ids = distinctIds.Skip(start).Take(count).Select(id => $"id:{id}");
                 // Two ids A and B become the query "id:A OR id:B".
                 var queryString = string.Join(" OR ", ids);
                 var loadResult = await GetWorkItemsByProjectAndQueryAsync(projectId, queryString, revision, cancellationToken: cancellationToken)
@@ -224,16 +229,23 @@
                     // already collected are discarded.
                     throw new InvalidOperationException($"LoadWorkitemsByIdsAsync() - loading a batch of workitems for project '{projectId}' failed.");
                 }
+                // Local to this batch, so parallel batches do not share the counter.
+                var unreadableCount = 0;
                 foreach (var loadedItem in loadResult.Items)
                 {
-                    // The first item with an empty project or item id is logged, and the rest of
-                    // that batch is skipped; other batches continue.
+                    // Only the item with an empty project or item id is left out; the readable
+                    // items after it in the same batch are still added.
                     if (string.IsNullOrEmpty(loadedItem.Key.ProjectId) || string.IsNullOrEmpty(loadedItem.Key.ItemId))
                     {
-                        _logger.Error($"LoadWorkitemsByIdsAsync() - cannot load workitems for project '{loadedItem.Key.ProjectId}' (returned id value is null or empty), please check permissions.");
-                        break;
+                        unreadableCount++;
+                        continue;
                     }
                     result.Add(loadedItem);
+                }
+                // One message per batch keeps the log short when many items are unreadable.
+                if (unreadableCount > 0)
+                {
+                    _logger.Error($"LoadWorkitemsByIdsAsync() - cannot load {unreadableCount} workitem(s) of a batch for project '{projectId}' (returned id value is null or empty), please check permissions.");
                 }
                 // Progress advances by the batch result's Count, which reflects what the server
                 // returned rather than the number of ids requested.
